On the item sale-in screen a single F4 press overwrites the focused column on every loaded item, and there is no way to take it back. A wrong validation or Ctrl+V paste is just as final. The only escape is a refresh, which throws away all other unsaved work.

Let the user press Ctrl+Z in the grid to undo the latest edit, and press again for earlier ones. One F4 press should undo as one step, each row returning to its own previous value. A choice still open in a cell is dropped first. Refreshing or saving ends what can be undone.

The screen lets edits reach the items by three routes: cell validation for one row, F4 for every loaded row, and Ctrl+C/Ctrl+V between rows. All of them write straight into the Item objects and mark them Update. Nothing remembers what a row held before. That is tolerable for one cell, because the user probably recalls the old value, but F4 walks the whole of m_ItemList and replaces values that differ from row to row.

Take three loaded items whose cost brackets are "T1", "T2" and "T3", with the focus on the first. Pressing F4 leaves all three at "T1". Under the present lines "T2" and "T3" are gone from memory, and the only recovery is RefrashData, which sets m_ItemList to null and queries again, so every other unsaved change goes with them. Under the new lines Ctrl+Z puts "T2" and "T3" back and leaves the first row's value alone, because it never changed.

There are two shared places where values are written: ChangeTaxSetting for F4, and ChangeItemTaxSetting for a single row. Recording the old values there covers all three routes without touching the validation handler. It also keeps both public methods with the signatures they have, which matters because tests in the program address this form and its gvItemTaxList by name.

What I record is a small snapshot per row, taken before the write: the item, the column index, and the values that index covers. For index 0 that is StoreInRateBracket and InRateBracket, for index 1 StoreOutRateBracket and OutRateBracket, for index 2 SaleInBackOfficeOnly alone. The two bracket fields of a pair are kept separately. They probably agree most of the time, but an undo that copied one into the other would quietly invent a value whenever they did not.

I consider copying the whole list before each edit and rebinding it on undo. That is simpler to describe, but it needs a faithful copy of Item, it replaces the objects the grid is bound to, and it costs a full list for a one-cell change. Snapshots of only the affected column are smaller and leave the binding alone. They also cannot disturb a column that the undone edit had nothing to do with.

A step is a list of snapshots, and the steps sit on a stack, so F4 and a single-cell change are undone by the same code. Strict last-in, first-out order is what makes the snapshots correct. If a row goes from "T1" to "T2" by paste and then to "T3" by F4, the first Ctrl+Z gives "T2" and the second gives "T1". Restoring out of order could bring back a value that a later edit had already replaced.

Only real changes are recorded. After the write, each snapshot compares its old values with the current ones, and a row that did not move is left out; a step with no rows is not pushed at all. This is more than tidiness. After F4 the open cell editor can still be validated when the user leaves it, which writes the same value to the focused row once more. Without the comparison that would add an empty step, and the next Ctrl+Z would appear to do nothing.

The open editor also matters in the other direction. If Ctrl+Z restored the items while an editor still held the F4 value, leaving the cell could write that value straight back into the focused row. So undo closes the editor with HideEditor, which discards its content, before anything is restored.

That raises the question of a choice the user has made in the editor but not yet committed. Undoing the previous step as well would take away two things for one key press. I therefore compare the editor's value with the focused cell's value first. If they differ, say the cell holds "T1" and the editor shows "T2", the first Ctrl+Z only drops the pending choice. After an F4 press the two are equal, so the same key goes on to undo the bulk change.

RowState needs a decision. The existing code sets None and then Update for every row it touches, and a restored row gets the same treatment. I would rather not try to bring back an earlier state, since an earlier edit to another column of that row may still be waiting to be saved. The cost is that a row returned to its loaded value may still be treated as updated, and it then simply carries the value it already had.

The history has to end where its snapshots stop meaning anything. A refresh replaces the items, so the stack is cleared next to the line that sets m_ItemList to null, which also covers a query that fails afterwards. On save I clear it after SetSaveTaxParam, so a save that throws earlier keeps its undo steps. Keeping history across a successful save is possible, but it would let Ctrl+Z walk back behind values the user has just confirmed, and I prefer the save to be a clear boundary.

The key handling belongs in OnKeyDown beside the paste block. Unlike the other shortcuts it does not look at the three column flags, because the edit to undo may lie in a column other than the focused one. It does require gridItemTaxList to contain the focus. The form also has a search control, and Ctrl+Z typed there should not silently alter items. An in-place editor sits inside the grid control, so the check still passes while a cell is being edited. The comment on OnKeyDown says these keys do nothing on any other column, which would no longer hold, so it has to name the keys it means.

I leave out redo and a limit on the number of steps. A step holds only the rows that changed, repeating the same F4 records nothing, and each refresh or save empties the stack, so growth is bounded by what the user does between those points. Redo would be a separate wish with its own rules about when it expires.

A test should pin down the F4 case with three different starting values and one undo, the paste followed by F4 with two undos, and a pair whose two bracket fields start out different. It should also check that an edit which changes nothing adds no step, that Ctrl+Z after a refresh or a successful save leaves the values alone, and that a pending editor value is dropped without consuming a step. Tests that go through the key need the grid focused, so they probably have to show the form first.

@@ -5,7 +5,8 @@
  * both tax dropdowns. Refresh queries items through DLItem and CDataLayerBase into m_ItemList,
  * optionally narrowed by the taxCode given to the constructor. Edits reach the items by three
  * routes: cell validation for one row, F4 for every loaded row, and Ctrl+C/Ctrl+V to copy a value
- * between rows. Save does nothing until a refresh has filled m_ItemList.
+ * between rows. Ctrl+Z takes back the latest of these edits, step by step, until a refresh or a
+ * save empties the undo history. Save does nothing until a refresh has filled m_ItemList.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         private string lastSalesTax;
         private string lastSaleIn;
 
+        /// <summary>
+        /// The edits Ctrl+Z can still take back, newest on top. One step holds every row that a
+        /// single user action changed, so one F4 press is undone as a whole.
+        /// </summary>
+        private readonly Stack<List<TaxEdit>> undoSteps = new Stack<List<TaxEdit>>();
+
 
         public frmItemSaleIn()
         {
@@ -169,6 +176,9 @@
                 // rows remain and save stays disabled.
                 gridItemTaxList.DataClear();
                 m_ItemList = null;
+
+                // The recorded edits belong to the items that were just dropped.
+                undoSteps.Clear();
 
                 // 데이터 가져오기
                 // 1.가져오기-----------------------------------------------------------
@@ -227,6 +237,10 @@
 
                 new DLItem().SetSaveTaxParam((object)ItemList);
 
+                // Saved values are the new starting point. A save that throws above keeps its
+                // undo steps.
+                undoSteps.Clear();
+
                 // 2.데이터 bind --------------------------------------------------
                 m_ItemList = new BindingList<Item>(ItemList);
                 gridItemTaxList.DataBinding(m_ItemList);
@@ -252,8 +266,13 @@
         {
             try
             {
+                // All rows changed by this call form one undo step.
+                List<TaxEdit> step = new List<TaxEdit>();
+
                 foreach (var item in m_ItemList)
                 {
+                    TaxEdit edit = new TaxEdit(item, index);
+
                     string storeInRateBracket = string.Empty;
                     string storeOutRateBracket = string.Empty;
                     string saleInBackOfficeOnly = string.Empty;
@@ -285,7 +304,14 @@
                     item.RowState = E_RowState.None;
 
                     item.RowState = E_RowState.Update;
-                }
+
+                    if (edit.IsChanged)
+                    {
+                        step.Add(edit);
+                    }
+                }
+
+                AddUndoStep(step);
             }
             catch
             {
@@ -304,6 +330,8 @@
             {
                 if (item != null && !string.IsNullOrWhiteSpace(taxCode))
                 {
+                    TaxEdit edit = new TaxEdit(item, index);
+
                     string storeInRateBracket = string.Empty;
                     string storeOutRateBracket = string.Empty;
 
@@ -327,6 +355,11 @@
                             break;
                     }
 
+                    if (edit.IsChanged)
+                    {
+                        AddUndoStep(new List<TaxEdit> { edit });
+                    }
+
                     item.RowState = E_RowState.None;
 
                     item.RowState = E_RowState.Update;
@@ -335,6 +368,134 @@
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Remembers one user action for Ctrl+Z. An action that changed no row is not kept, so an
+        /// undo never seems to do nothing.
+        /// </summary>
+        private void AddUndoStep(List<TaxEdit> step)
+        {
+            if (step.Count > 0)
+            {
+                undoSteps.Push(step);
+            }
+        }
+
+        /// <summary>
+        /// Backs Ctrl+Z. A value chosen in an open editor but not yet committed is dropped first
+        /// and uses up the key press. Otherwise the newest undo step is restored.
+        /// </summary>
+        private void UndoLastEdit()
+        {
+            try
+            {
+                if (gvItemTaxList.ActiveEditor != null)
+                {
+                    string editingValue = ConvertUtil.Instance.ToString(gvItemTaxList.EditingValue);
+                    string cellValue = ConvertUtil.Instance.ToString(gvItemTaxList.GetFocusedValue());
+
+                    // The editor is closed without committing. Left open, it could write its
+                    // value back over the restored row.
+                    gvItemTaxList.HideEditor();
+
+                    if (!string.Equals(editingValue, cellValue))
+                    {
+                        return;
+                    }
+                }
+
+                if (undoSteps.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (TaxEdit edit in undoSteps.Pop())
+                {
+                    edit.Restore();
+                }
+
+                gvItemTaxList.RefreshData();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The values one item held in one editable column before an edit. The index has the same
+        /// meaning as in ChangeTaxSetting.
+        /// </summary>
+        private class TaxEdit
+        {
+            private readonly Item item;
+            private readonly int index;
+            private readonly string oldStoreValue;
+            private readonly string oldPairedValue;
+
+            public TaxEdit(Item item, int index)
+            {
+                this.item = item;
+                this.index = index;
+
+                oldStoreValue = GetStoreValue();
+                oldPairedValue = GetPairedValue();
+            }
+
+            public bool IsChanged
+            {
+                get
+                {
+                    return !string.Equals(oldStoreValue, GetStoreValue())
+                        || !string.Equals(oldPairedValue, GetPairedValue());
+                }
+            }
+
+            public void Restore()
+            {
+                switch (index)
+                {
+                    case 0://입력비율
+                        item.StoreInRateBracket = oldStoreValue;
+                        item.InRateBracket = oldPairedValue;
+                        break;
+                    case 1://판매비율
+                        item.StoreOutRateBracket = oldStoreValue;
+                        item.OutRateBracket = oldPairedValue;
+                        break;
+                    case 2://SaleInBackofficeOnly
+                        item.SaleInBackOfficeOnly = oldStoreValue;
+                        break;
+                }
+
+                // The row stays marked Update, because another column may still hold an unsaved
+                // edit.
+                item.RowState = E_RowState.None;
+                item.RowState = E_RowState.Update;
+            }
+
+            private string GetStoreValue()
+            {
+                switch (index)
+                {
+                    case 0: return item.StoreInRateBracket;
+                    case 1: return item.StoreOutRateBracket;
+                    case 2: return item.SaleInBackOfficeOnly;
+                    default: return null;
+                }
+            }
+
+            // The back-office flag has no paired field.
+            private string GetPairedValue()
+            {
+                switch (index)
+                {
+                    case 0: return item.InRateBracket;
+                    case 1: return item.OutRateBracket;
+                    default: return null;
+                }
             }
         }
 
@@ -446,8 +607,9 @@
         }
 
         /// <summary>
-        /// Form-level shortcuts act on the focused column only when it is one of the three editable
-        /// fields; on any other column all three flags stay false and these keys do nothing.
+        /// F4, Ctrl+C and Ctrl+V act on the focused column only when it is one of the three editable
+        /// fields; on any other column all three flags stay false and these keys do nothing. Ctrl+Z
+        /// works from any column, as long as the grid has the focus.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -502,6 +664,14 @@
 
                     gvItemTaxList.RefreshData();
                 }
+
+                // Outside the grid, for example in the search control, Ctrl+Z must not touch the
+                // items.
+                if (e.KeyCode == Keys.Z && e.Modifiers == Keys.Control && gridItemTaxList.ContainsFocus)
+                {
+                    UndoLastEdit();
+                    e.Handled = true;
+                }
             }
             catch (Exception ex)
             {
